A notice that fails to save or load partway leaves a mess behind. When a read breaks off after the sequence number and type, the notice holds those new values next to its old URLs, and the reader is stranded mid-message. A rejected identifier also costs the reader four bytes. When a write fails, the caller's stream keeps a truncated message. We want both operations to be all-or-nothing: a failed load leaves the notice unchanged and puts a seekable stream back at the message start, and a notice that fails to serialize writes nothing. Exceptions and the byte format must stay the same.

The wire form of a notice has no field markers and no overall length of its own, so a message is useful only as a whole. The present code treats it as a run of independent steps. Save sends each piece straight to the caller's writer, and Load puts each piece straight into a public field as soon as it arrives. If every step succeeds, that is fine. If one throws, whatever the earlier steps did stays done.

Load shows this most clearly. Take a notice with llNoticeSeq 5, noticeInfoType 1 and URLs "a", "b" and "c", and give it a stream that holds a valid identifier, then 42 and 3 for the first two fields, and then ends. Under the present lines llNoticeSeq becomes 42 and noticeInfoType becomes 3. The first LoadString then presumably throws, and the three URLs stay at "a", "b" and "c". The object now describes a notice that nobody ever sent. EventInfoListItem copies all five of these fields into itself, so such a mixture could reach the screen if the object is used after the failure.

The identifier check is half right already. It throws before any field is read, so the notice keeps its values, but ReadInt32 has already moved the reader. With a stream at position 0 whose first four bytes decode to 90480939, the mismatch with 90480938 throws and leaves the position at 4. A caller that wants to hand the same bytes to a different message class first has to work out how far this one got. After a failure deeper in the body that is harder still, because the strings vary in length.

Save has the same flaw in the other direction. Suppose the writer stands at position 100 and noticeImageURL cannot be serialized. By then the identifier, the sequence number, the type and the thumbnail URL are already in the stream, and anything written afterwards follows a broken message. A notice whose image addresses were never filled in probably carries null strings. Whether SaveString accepts those still has to be checked, but the guarantee should not depend on the answer.

For Load I want two things: read into locals and assign only at the end, and undo the stream movement on failure. The locals take care of the notice, since the five assignments that follow the last read are plain copies with nothing in them that can fail. In the example above the notice still reads 5, 1, "a", "b", "c" after the exception. Taking a copy of the old fields and restoring them in a handler would also work, but it lets the object pass through a mixed state and needs more code for the same outcome.

For the stream I note BaseStream.Position before the first read and set it back in a catch block that rethrows with a bare throw. The caller therefore gets the same exception object as before, including the invalid identifier one with its present text. The starting point has to be the recorded position and not zero, because a notice may sit in the middle of a larger buffer. In the 90480939 case the reader ends at 0 and not at 4, and in the truncated case it ends where the message began.

Not every stream can seek. A network stream cannot, and asking it for Position throws, so I look at CanSeek first and skip the rewind when it is false. Such a caller still gets an untouched notice, but the consumed bytes are gone. Buffering the whole message in advance would avoid that, except that nothing in the format says how long the message is. A reader that has been closed may also report a null BaseStream. I test for that so the failure still comes from the read itself, with the exception it raises today.

Save cannot use the same rewind. Moving a writer's position back does not erase the bytes already written, and truncating the caller's stream is an intrusive thing for a message to do. I prefer to build the message in a MemoryStream and pass it to the caller's writer in a single Write once every field has gone through. In the example the writer then stays at 100. The cost is a small temporary buffer per save, which seems acceptable for one long, one int and three URLs.

That guarantee covers serialization, not the destination. If the caller's own stream fails while accepting the final block, it may hold part of it, and nothing here can prevent that. The bytes themselves do not change: the same Serializer calls run in the same order with the same encoding argument, and the identifier is still swapped to network order. One assumption deserves a look: the Serializer helpers should depend only on the writer they are given and not on its position in a larger stream. Their use with an arbitrary BinaryWriter suggests that this holds.

The field sequences move into two private methods, WriteMessage and ReadMessage, and the public methods keep the hotfix check and the all-or-nothing handling. This keeps the order of the fields readable without burying it inside try and using blocks. The hotfix branches still return first, so a script that replaces Save or Load takes full charge and does not inherit the guarantee. I give the helpers no delegates of their own, since replacing the public method already replaces everything beneath it. The class comment says that each method has a delegate, so it has to say each public method.

Notices also travel in lists: RES_NoticeInfoList creates NOTICE_INFO items for its noticeInfoList. It probably loads them one after another from the same reader. If one item fails, the reader goes back to the start of that item, not to the start of the list. That is as far as one notice can reasonably go, and the exception still passes to the outer load as it does now.

One difference could surprise someone. Code that catches the exception and simply carries on reading finds itself at the start of the rejected message and not somewhere past it. A loop that retries without skipping would meet the same bytes again. I consider the predictable position worth that, but any handler around Load should be checked for such an assumption.

The tests should pin down the round trip first, with the sub-message flag both off and on, comparing bytes with the present output and checking that the reader ends just past the message. After that come a wrong identifier and truncation after each field, starting from a nonzero position, with both the five values and the position checked. A non-seekable stream should show unchanged values and the same exception. For Save, a field that fails to serialize should leave the destination's length and position as they were.

@@ -2,13 +2,14 @@
 /// Converts a notice's extra details to and from a binary stream: a long sequence number, an
 /// integer type and three UTF-8 strings. GetLength, Save and Load handle the fields in one fixed
 /// order. A four-byte identifier comes first unless the sub-message flag has been set through
-/// SetSubMessageFlag. Each method is replaced wholesale by its xLua hotfix delegate when that
-/// static field is assigned.
+/// SetSubMessageFlag. Each public method is replaced wholesale by its xLua hotfix delegate when
+/// that static field is assigned. Without a hotfix, Save and Load are all-or-nothing: a message
+/// that cannot be serialized or parsed to its end leaves no partial result behind.
 /// </summary>
 public sealed class NOTICE_INFO : RENVIVIA.IMessage {
     /// <summary>
     /// Compared with the first four bytes on Load; a stream written for another message ID is
-    /// rejected rather than parsed.
+    /// rejected rather than parsed, and the four bytes are given back if the stream can seek.
     /// </summary>
     public const int nMsgID = 90480938;
     /// <summary>
@@ -53,7 +54,8 @@
         if (!bSubMessageFlag) {
             length += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
         }
-        // The long comes first, then the int, then the three strings, mirroring Save line by line.
+        // The long comes first, then the int, then the three strings, mirroring WriteMessage line
+        // by line.
         length += RENVIVIA.Translator.Serializer.GetLongLength(llNoticeSeq);
         length += RENVIVIA.Translator.Serializer.GetIntLength(noticeInfoType);
         length += RENVIVIA.Translator.Serializer.GetStringLength(thumbnailImageURL, "utf-8");
@@ -61,12 +63,30 @@
         length += RENVIVIA.Translator.Serializer.GetStringLength(noticeLinkURL, "utf-8");
         return length;
     }
+    /// <summary>
+    /// Writes the whole message in one block. If a field cannot be serialized, the exception
+    /// reaches the caller and nothing has been written to the stream.
+    /// </summary>
     public override void Save(System.IO.BinaryWriter stream) {
         XLua.DelegateBridge hotfix = __Hotfix0_Save;
         if (hotfix != null) {
             hotfix.__Gen_Delegate_Imp14(this, stream);
             return;
         }
+        // Staged in memory first, because bytes already sent to the caller's stream cannot be
+        // taken back when a later field fails.
+        System.IO.MemoryStream staging = new System.IO.MemoryStream();
+        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(staging)) {
+            WriteMessage(writer);
+            writer.Flush();
+            stream.Write(staging.GetBuffer(), 0, (int)staging.Length);
+        }
+    }
+    /// <summary>
+    /// Writes the optional header and the fields one by one; this defines the field order.
+    /// Covered by the Save hotfix, so it has no delegate of its own.
+    /// </summary>
+    private void WriteMessage(System.IO.BinaryWriter stream) {
         if (!bSubMessageFlag) {
             // Big-endian identifier header; Load reverses the swap with NetworkToHostOrder.
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
@@ -77,13 +97,37 @@
         RENVIVIA.Translator.Serializer.SaveString(stream, noticeImageURL, "utf-8");
         RENVIVIA.Translator.Serializer.SaveString(stream, noticeLinkURL, "utf-8");
     }
+    /// <summary>
+    /// Reads the whole message or changes nothing. On failure the fields keep their previous
+    /// values, a seekable stream returns to the start of the message, and the exception reaches
+    /// the caller. A stream that cannot seek stays wherever the failed read left it.
+    /// </summary>
     public override void Load(System.IO.BinaryReader stream) {
-        int messageId;
         XLua.DelegateBridge hotfix = __Hotfix0_Load;
         if (hotfix != null) {
             hotfix.__Gen_Delegate_Imp14(this, stream);
             return;
         }
+        // A closed reader may have no base stream; the read itself then reports the problem.
+        System.IO.Stream source = stream.BaseStream;
+        bool canRewind = source != null && source.CanSeek;
+        long startPosition = canRewind ? source.Position : 0L;
+        try {
+            ReadMessage(stream);
+        }
+        catch {
+            if (canRewind) {
+                source.Position = startPosition;
+            }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Reads what WriteMessage wrote and assigns the fields only after the last read succeeds.
+    /// Covered by the Load hotfix, so it has no delegate of its own.
+    /// </summary>
+    private void ReadMessage(System.IO.BinaryReader stream) {
+        int messageId;
         if (!bSubMessageFlag) {
             messageId = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (messageId != nMsgID) {
@@ -91,15 +135,21 @@
                 throw new RENVIVIA.RENVIVIAException("NOTICE_INFO.Load() - Invalid message identifier");
             }
         }
-        // Reads must follow Save's order exactly, because nothing in the stream marks where one
-        // field ends and the next begins.
-        llNoticeSeq = RENVIVIA.Translator.Serializer.LoadLong(stream);
-        noticeInfoType = RENVIVIA.Translator.Serializer.LoadInt(stream);
-        thumbnailImageURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-        noticeImageURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+        // Reads must follow WriteMessage's order exactly, because nothing in the stream marks
+        // where one field ends and the next begins.
+        long loadedNoticeSeq = RENVIVIA.Translator.Serializer.LoadLong(stream);
+        int loadedInfoType = RENVIVIA.Translator.Serializer.LoadInt(stream);
+        string loadedThumbnailURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+        string loadedImageURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
         // The last read leaves the stream positioned just past this message, which lets a caller
         // read the next message straight after.
-        noticeLinkURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+        string loadedLinkURL = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+        // Only plain assignments from here on, so the notice never mixes old and new values.
+        llNoticeSeq = loadedNoticeSeq;
+        noticeInfoType = loadedInfoType;
+        thumbnailImageURL = loadedThumbnailURL;
+        noticeImageURL = loadedImageURL;
+        noticeLinkURL = loadedLinkURL;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         XLua.DelegateBridge hotfix = __Hotfix0_SetSubMessageFlag;
